A silent RunScript call returns only the success flag and the error message. When a committed script leaves the document in need of a full rebuild, the silent run skips that rebuild and the caller has no way to find out. A caller that works through several documents silently must therefore either rebuild all of them or risk leaving some out of date.

Let such a caller learn whether a rebuild is still due, and let it bring the document up to date later exactly as a committed non-silent run does. Existing RunScript calls must behave as they do now.

RunScript treats silent and non-silent runs very differently once the engine has finished. With pSilent true it returns result == 0 straight away, and the comment above that return says there is no rebuild and no view refresh. With pSilent false and pCommit true, it looks at needsRebuild, calls RebuildDocument with DocTransRebuildEnum.Full if the flag is true, and then refreshes the document, its tabs and the view.

The gap is that needsRebuild is a local variable. The engine fills it in on every completed run, but a silent run drops it at the return. The caller gets true or false plus pErrorMsg, and neither says anything about a rebuild. Skipping the work in a silent run is sensible, because the caller has asked for quiet, but losing the information is not. The caller cannot do the skipped work later without guessing.

This matters for real callers. The script manager dialog already passes a flag for background documents as pSilent, so silent runs are a normal path. Whether that dialog should rebuild anything afterwards is its own decision, and I would have to check how it handles those documents before changing it. What I can do here is make the decision possible.

The simplest alternative is to make silent runs rebuild when needsRebuild is true. I reject it because it changes what every current silent caller gets, and a full rebuild is probably expensive when many documents are processed in turn. Another option is to keep a list of documents awaiting a rebuild inside ScriptHelper. That would make the helper hold references to documents that may be closed in the meantime, and it would need rules for clearing them. Handing the answer back to the caller avoids both problems.

So I add an overload of RunScript with one more out parameter, pRebuildPending, placed before pErrorMsg. The existing five-parameter overload keeps its signature and forwards to the new one, discarding the extra value. The four-parameter overload still forwards to the five-parameter one with pSilent false. The overloads differ in parameter count, so the present calls bind exactly as before, and nobody has to touch them.

The meaning of pRebuildPending needs care, because it should not simply copy needsRebuild. The finally block ends the batch only when result is 0 and pCommit is true, and otherwise the changes are cancelled. If a run is cancelled, none of its changes remain, so nothing is owed on their account. I therefore report true only when the run is silent, the engine asks for a rebuild and the changes are kept. To avoid writing the "kept" condition twice, I store it in a local, keepChanges, which the finally block computes and then tests. The batch decision and the report then cannot drift apart.

Take a silent run with pCommit true where the engine returns 0 and sets needsRebuild to true. Today the caller receives true and nothing else, while the document still lacks its full rebuild. With the new overload the caller receives true and pRebuildPending is also true. If the same script runs silently with pCommit false, RunScript still returns true, but keepChanges is false and so pRebuildPending is false. A silent committed run that returns 1 gives false for both values, whatever the engine says about a rebuild.

Knowing that a rebuild is due is only half of what the caller needs. If each caller had to write its own RebuildDocument and RefreshDocumentAndTabs sequence, those copies could diverge from the one in RunScript. I move that sequence into a public method, RefreshAfterScript, which takes the document and a flag for the rebuild. It rebuilds first when the flag is true, then refreshes the document and tabs, then refreshes the view. A committed non-silent run uses the same method, so deferred and immediate updates share one path.

The non-silent path has to keep its present results. With pCommit true, the order stays rebuild, document and tabs, view. With pCommit false, only DoViewRefresh runs today, and I keep that in an else branch. There is one detail I leave alone on purpose: a non-silent run with pCommit true and a non-zero result still honours needsRebuild, even though its changes are cancelled. Passing needsRebuild rather than a stricter condition to RefreshAfterScript preserves that, and altering it is not part of this need.

The out parameter must also have a value on the early return where scripting is not available. I set pRebuildPending to false as the first statement of the method, before that check, so the check and its true return stay untouched. The value is also right, because no script has run at that point. Non-silent runs keep that false as well, since any rebuild they need is done before they return. If an exception leaves the try block, it propagates as it does now, and keepChanges is false because result is still -1.

The deferred refresh relies on the caller still having the document open and still wanting it on display. RefreshAfterScript makes no attempt to judge that, just as RunScript does not judge it today. A caller that is about to close a document can ignore the value. A caller that passes false still gets the document, tabs and view refreshed, which suits a silent committed run that needed no rebuild. The comment at the top of the file describes RunScript, so I extend it to mention the silent case and the later refresh.

Tests should pin the report across the combinations of result, pCommit and needsRebuild for silent runs, where only 0, true and true together give a pending rebuild. They should check that a non-silent run always reports false, and that RefreshAfterScript calls RebuildDocument only when its flag is true and always before RefreshDocumentAndTabs. One more case should confirm that an uncommitted non-silent run triggers the view refresh alone. Finally, the five-parameter overload should return the same flag and message as the new one for the same input.

@@ -5,7 +5,9 @@
  * those read from Item elements, and SaveUserSettings writes one Item element per script.
  * AddScript and Remove keep the list and the toolbar in step. RefreshDisplay enables or disables
  * every item from document permissions and entitlement, and RunScript wraps engine execution in a
- * batch annotation session that is either committed or cancelled.
+ * batch annotation session that is either committed or cancelled. A silent run skips the rebuild
+ * and the view refresh, but it can report that a rebuild is still due, and the caller can then
+ * bring the document up to date through RefreshAfterScript.
  */
 using System;
 using System.Xml;
@@ -159,6 +161,16 @@
 
         public bool RunScript(DradeZa.Document pDocument, string pScript, bool pCommit, bool pSilent, out string pErrorMsg)
         {
+            return RunScript(pDocument, pScript, pCommit, pSilent, out _, out pErrorMsg);
+        }
+
+        // pRebuildPending is true only after a silent run whose changes were kept and for which the
+        // engine asked for a rebuild. The caller can pass it to RefreshAfterScript when it is ready
+        // to update the document. Runs that are not silent do their own rebuild and report false.
+        public bool RunScript(DradeZa.Document pDocument, string pScript, bool pCommit, bool pSilent, out bool pRebuildPending, out string pErrorMsg)
+        {
+            pRebuildPending = false;
+
             // Without the scripting entitlement, an upgrade dialog is shown and true is returned.
             // Callers that show pErrorMsg only on false therefore do not show a second message.
             if (!_entitlementService.IsFeatureEnabled("Automation.Scripting"))
@@ -172,6 +184,8 @@
             // Starting at -1 means that an exception thrown before ExecuteDirectly returns leaves
             // a non-zero result, so the finally block cancels the batch.
             var result = -1;
+            // Set in the finally block, and read again when a silent run reports a pending rebuild.
+            var keepChanges = false;
             bool needsRebuild;
             try
             {
@@ -186,7 +200,8 @@
             {
                 // Changes are kept only when the run returned 0 and pCommit is true. A failed run,
                 // or any run with pCommit false, is cancelled.
-                if (result == 0 && pCommit)
+                keepChanges = result == 0 && pCommit;
+                if (keepChanges)
                 {
                     Redline.Core.BatchAnnotationManager.End(pDocument);
                 }
@@ -196,9 +211,11 @@
                 }
             }
 
-            // Silent runs return the success flag without a rebuild or a view refresh.
+            // Silent runs return the success flag without a rebuild or a view refresh. A rebuild
+            // is owed only for changes that were kept, because a cancelled batch leaves none.
             if (pSilent)
             {
+                pRebuildPending = keepChanges && needsRebuild;
                 return result == 0;
             }
 
@@ -206,15 +223,30 @@
             {
                 // The engine sets needsRebuild, and a true value triggers a full rebuild before
                 // the document and tabs are refreshed.
-                if (needsRebuild)
-                {
-                    Redline.Core.RebuildDocument(pDocument, DocTransRebuildEnum.Full, false, null);
-                }
-                Redline.Core.RefreshDocumentAndTabs(pDocument);
-            }
-
+                RefreshAfterScript(pDocument, needsRebuild);
+            }
+            else
+            {
+                // Nothing was kept, so only the view is refreshed.
+                ((IRefreshView)Redline.Core).DoViewRefresh(pDocument, GraphicsUtil.RefreshFlags.All);
+            }
+
+            return result == 0;
+        }
+
+        // Brings a document up to date after a committed script. RunScript calls this itself unless
+        // the run is silent. After a silent run the caller decides when to call it, and passes the
+        // pending rebuild value that the run reported.
+        public void RefreshAfterScript(DradeZa.Document pDocument, bool pNeedsRebuild)
+        {
+            // The rebuild comes first, so that the refreshes below show the rebuilt document.
+            if (pNeedsRebuild)
+            {
+                Redline.Core.RebuildDocument(pDocument, DocTransRebuildEnum.Full, false, null);
+            }
+
+            Redline.Core.RefreshDocumentAndTabs(pDocument);
             ((IRefreshView)Redline.Core).DoViewRefresh(pDocument, GraphicsUtil.RefreshFlags.All);
-            return result == 0;
         }
     }
 }
